When saving the ElroNor export settings finds validation errors, the command simply stops: the dialog stays open, nothing is saved, and the keyboard focus stays where it was. The user has to search the dialog for the field that blocks the save. Please make a rejected save take the user straight to the first invalid field that can receive input, including fields inside composed controls. Nothing may be saved or closed in that case, and a save without errors must behave exactly as it does today.

DoExecute calls ValidateAll on the view model and then looks at HasErrors. If there are errors it returns at once, so nothing is saved and the window is not closed. That part is right, but the bare return is also the whole response. The command holds the dialog in its parameter at that moment and uses it only to close the window after a successful save. From these lines, a user who presses save with a bad value gets no guidance on where to look, and that is most awkward when ValidateAll itself turns up an error that was not shown before.

I want the rejected branch to put the keyboard focus on the first invalid field. The command is a sensible place for this because it already knows both facts involved: that validation has just failed, and which window the fields live in. The view model creates the command with itself as an argument, but it should not have to know about controls. A message box would be another option, yet it needs new wording, adds a click, and still leaves the user to find the field.

To find the field I walk the visual tree below the window and ask WPF's own attached HasError property on each element. This needs no mapping from property names to controls, so a field added to the dialog later takes part as soon as its binding reports errors. It does rely on the bindings having picked up the result of ValidateAll by the time the walk starts. With the usual error notification raised on the UI thread that happens synchronously, and the view model probably works that way, but it is worth checking in the running dialog.

An element that reports an error is not always the one that can take the focus. A composed control may carry the error on its outer element while only an inner text box accepts input. So for each invalid element I first try Focus on the element itself, then search its children for a more precise invalid field, and only after that ask WPF to move to the first focusable element inside it. A hidden or disabled field refuses the focus, and the walk carries on to the next candidate instead of stopping there.

Take a dialog whose second and fourth text boxes are invalid. Today HasErrors is true, the method returns, and the focus stays on whatever had it. With the new behaviour the method still returns before SaveSettings, but the second text box has the focus. If that second box is disabled, the fourth one gets it. If the parameter is null or not a window, there is nothing to search, and the command returns silently just as it does now.

Two limits are acceptable to me. First means first in visual tree order, which normally matches the layout but ignores any explicit tab index. Fields on a tab page that is not selected are not in the visual tree, so an error there leaves the focus alone; whether this dialog has such pages still has to be checked. The successful path stays untouched: SaveSettings receives the same setting object and the window closes afterwards.

A test needs an STA thread and a shown window with a few bound fields. It should pin down that the first of two invalid fields is focused, that a disabled invalid field is passed over, that an invalid container which cannot take the focus hands it to its inner box, and that the window stays open with nothing saved. One more case should run the command with a null parameter and errors present, and expect no exception. I also extend the header comment, since it describes only the successful save.

@@ -2,12 +2,18 @@
  * Saves the ElroNor export settings from the settings dialog and, once the save succeeded, closes
  * the window passed as the parameter. It works like the clear route command, but passes the view
  * model's setting through unchanged and has no per-track handling.
+ * If the validation before the save finds errors, the window stays open and the first invalid
+ * field that can take the keyboard focus receives it.
  */
 using Brimeto.Rw.GedoScan2.Core;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree.Profiles2D;
 using Brimeto.Rw.GedoScan2.Ui.Core.License;
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Windows.Export2D;
 using Brimeto.Rw.Wpf.Core.Windows;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
+using WpfValidation = System.Windows.Controls.Validation;
 
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Commands.Export2D.ElroNor
 {
@@ -39,10 +45,15 @@
         protected override void DoExecute(object parameter)
         {
             // Validation runs again before saving; an error keeps the dialog open and saves
-            // nothing.
+            // nothing, but leads the user to the first field to correct.
             _elroNorSettingsViewModel.ValidateAll();
             if (_elroNorSettingsViewModel.HasErrors)
+            {
+                var window = parameter as System.Windows.Window;
+                if (window != null)
+                    FocusFirstInvalidField(window);
                 return;
+            }
             if (_elroNorSettingsViewModel != null)
             {
                 var elroNorSetting = _elroNorSettingsViewModel.ElroNorSetting;
@@ -55,5 +66,29 @@
             (parameter as System.Windows.Window)?.Close();
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the first invalid field below the given element
+        /// </summary>
+        /// <returns>True if a field took the focus, which ends the search</returns>
+        private static bool FocusFirstInvalidField(DependencyObject parent)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var invalidField = WpfValidation.GetHasError(child) ? child as UIElement : null;
+
+                // Hidden and disabled fields refuse the focus, so the search goes on after them.
+                if (invalidField != null && invalidField.Focus())
+                    return true;
+                if (FocusFirstInvalidField(child))
+                    return true;
+                // A composed control can carry the error while only an inner part takes input.
+                if (invalidField != null && invalidField.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
